In battle, picking a spell or item whose type has no target screen does nothing visible and leaves no trace, so a wrong type in the magic or item data looks like a dead button. Such picks should leave a console warning that identifies the entry, with gameplay unchanged.

Both switches that open the target buttons end in a default that only breaks. As the comments there say, the choice has already been stored by then, but no button changes. The player clicks a slot and nothing happens, and whoever investigates has nothing to go on: the console is silent, and an unsupported type code looks the same as a click that never arrived. The likely cause is a mistyped code in the data, or a new type added without a case here, and both are easy to fix once the entry is known.

I want the report in the two default branches themselves, because that is where the code knows that no case matched. Checking types up front would mean a second list of supported codes that could drift from the cases. Playing a sound or opening a Cancel button would change what the player experiences, which is a separate decision. Debug.LogWarning fits better than an error, since the battle itself carries on, and UnityEngine already supplies it.

The magic warning gives the type, magic id, slot and player id. The item warning also prints typeOfItem and chargeType as they stand on the item, because the local typeOfItem being switched on can probably come from either, and the reader needs to know which field to correct. Take a spell with id 40 and type 5 in slot 2 of the player with id 1: today the default breaks silently. With the warning, the console shows "PressMagicButton: no target screen for magic type 5 (magic id 40, slot 2, player id 1)." and then the same break follows.

Types that have a case never reach these branches, so ordinary picks stay quiet. The warning is written once per pick, so repeated clicks repeat it, which is acceptable at the speed of a hand. A test should pin down one warning for an unmatched magic type and one for an unmatched item type, with the target buttons left as they were, and no warning for a type that has a case.

@@ -457,8 +457,14 @@
                     turn.buttons[5].GetComponentInChildren<Text>().text = "Cancel";
                     turn.SetUseButtonDisplay(false);
                     break;
-                // Any other magic type stores the choice but changes no buttons.
+                // Any other magic type stores the choice but changes no buttons, so the click looks
+                // dead to the player. The warning names the spell whose type has no case here.
                 default:
+                    Debug.LogWarning("PressMagicButton: no target screen for magic type "
+                        + turn.party.players[turn.ps].GetMagic()[myChoice].GetTypeOfMagic()
+                        + " (magic id " + turn.party.players[turn.ps].GetMagic()[myChoice].id
+                        + ", slot " + myChoice
+                        + ", player id " + turn.party.players[turn.ps].id + ").");
                     break;
             }
         }
@@ -543,8 +549,15 @@
                 turn.buttons[5].GetComponentInChildren<Text>().text = "Cancel";
                 turn.SetUseButtonDisplay(false);
                 break;
-            // Other item types keep the stored choice but show no target buttons.
+            // Other item types keep the stored choice but show no target buttons. The warning
+            // prints both type fields, so the one that needs correcting can be told apart.
             default:
+                Debug.LogWarning("PressItemButton: no target screen for item type " + typeOfItem
+                    + " (item id " + turn.party.players[turn.ps].GetItems()[myChoice].itemId
+                    + ", typeOfItem " + turn.party.players[turn.ps].GetItems()[myChoice].typeOfItem
+                    + ", chargeType " + turn.party.players[turn.ps].GetItems()[myChoice].chargeType
+                    + ", slot " + myChoice
+                    + ", player id " + turn.party.players[turn.ps].id + ").");
                 break;
         }
         return;
